The pending count for host TCP clients drops a line as soon as its writer picks it up, although the socket write may still be running. The save path treats a count of zero as drained, so it can believe a reply has gone out while it is stuck behind a slow peer. The writer also does one socket write per line, so a burst becomes many tiny sends. A line should count as pending until its write has returned, and lines already waiting should go out together, with the same bytes, order and 1024-line waiting limit.

The outgoing side of a client today is a bounded BlockingCollection of strings with one thread consuming it. Client.Send puts a line in with TryAdd, the writer loops over GetConsumingEnumerable, encodes each line, adds a newline if it lacks one, and calls _stream.Write once per line. PendingCount adds up Queued over all clients, and what that reflects is the collection's own count, meaning only lines nobody has taken yet.

That is where the number goes wrong. GetConsumingEnumerable takes the item out before the loop body runs, so from that moment until _stream.Write returns, the line is in neither the collection nor the socket. If the peer has stopped reading and its receive window is full, that gap is not a microsecond; it lasts as long as the blocked write does. The save code checks that HostTcp.PendingCount is zero as part of deciding that everything is drained, so a false zero there is not cosmetic.

Take a client with one reply queued and a peer that has stopped reading. The writer takes the reply and blocks in Write. Under the present lines the collection is empty, PendingCount is 0, and the save side concludes that the client has nothing outstanding. With the new accounting the line sits in _writing, Count is 0 waiting plus 1 being written, and PendingCount is 1 until Write returns or the client is closed and dropped from the list.

The second awkwardness is in the same loop. Each line is its own Write, so forty lines that pile up while the writer is busy become forty calls into the socket. Those lines are already sitting next to each other in memory, and nothing is gained by handing them over separately. I want the writer to take what is waiting and write it in one go, without ever waiting for more to arrive.

The two belong together because batching would make the count worse if I did it alone. Draining several items out of a BlockingCollection into a list and then writing them would turn a gap of one line into a gap of many. So the thing that owns the lines also has to know how many are in the writer's hands.

The smallest alternative is an Interlocked counter next to the existing collection, raised in Send and lowered after the write. It works for a single line, but the order matters: raise it before TryAdd and every refused add has to undo it, raise it after and the writer may lower it first and leave it briefly negative. The limit and the count would then also live in two places. Keeping the queue and the number being written behind one lock is simpler to reason about, so I replace the collection with a small Outbox class holding a Queue<string>, the _writing number and a completed flag.

Outbox.Take is the centre of it. It clears the caller's list, waits on the monitor while nothing is queued and the box is not completed, and returns false only when it is completed and empty. Otherwise it moves lines into the list and sets _writing before letting go of the lock. Count reads both numbers under that same lock, so there is no instant at which a taken line is counted nowhere. After the socket write returns, the writer calls Written, which sets the number back to zero.

A batch needs a ceiling, otherwise a full queue of long lines becomes one enormous array and one very long write. I use 16384 characters, counting one extra per line for the line end. The first line is always taken, whatever its length, so a longer single line goes out alone, just as it does now. With 400 waiting lines of 99 characters each, a line counts as 100, so 163 fit and the next would make 16400. The writer therefore does three writes of 163, 163 and 74 lines, where the present loop does 400.

The bytes on the wire have to stay identical. Encode works line by line with Encoding.UTF8 and appends a newline only when the line does not already end in one, which is the same rule the loop applies now. For the waiting lines "a", "b" and "c\n" the present code makes three writes of two bytes each; the new code makes one write of six bytes, "a\nb\nc\n". The array is sized one byte per line more than the text needs, so Encode also hands back the number of bytes used, which is 6 of 7 here, and only those are written.

The limit stays a limit on waiting lines. TryAdd refuses when SendLimit lines are waiting and leaves _writing out of the test, because the present collection does not count the taken line against its capacity either. Including it would close a client earlier than today. The other side of that choice is that a stalled client may hold a batch in the writer on top of the 1024 waiting lines, where today it holds a single one; the character ceiling keeps that extra small for ordinary lines.

Completion needs care because BlockingCollection reports it by throwing, and Client.Send turns that exception into a silently dropped line. Outbox.TryAdd checks the completed flag first and returns true without storing anything, so false has exactly one meaning: the queue is full and the client should be closed. That lets Send shrink to one condition. Nothing here is disposable, so the ObjectDisposedException handlers around completion in Close and Finish have nothing left to catch and go with the old collection. The comment in the static Send that talks about a swallowed exception has to be reworded too.

Finish keeps its promise that queued lines are written first, since Take goes on returning batches after Complete until the queue is empty, and only then does the writer carry on to its final step. Close completes the box and then disposes the socket, so a writer that is waiting wakes up, and one in the middle of a batch probably fails in its next write, as it would now. I leave Written out of any finally block on purpose: a failed write has not delivered its lines, and Close takes the client off the list, after which PendingCount no longer sees it. Lock order is safe as well, because PendingCount holds Sync while it takes the box's lock, and the box never calls out while holding its own.

The caller-visible difference is that PendingCount can stay above zero longer than before. A save that happens while a peer is stalled now sees that client as not drained until the write ends or the client is closed. That is the point of the change, but I still have to check that the save code puts its own bound on any waiting it does. The count also speaks only of the write having returned; it does not claim that the peer has read the data.

A test should pin the count first: connect a client that never reads, send until the writer blocks, and check that PendingCount does not fall to zero while that write is outstanding. Then it should queue a burst with a mix of lines with and without a trailing newline and check that the received bytes match the lines in order. Two more cases are worth having: one line far beyond 16384 characters followed by a short one, and 1024 waiting lines being accepted while the next closes the client. Finally, lines queued right before Finish should all arrive ahead of the end of the stream.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -61,7 +60,9 @@
     internal static int? Port => Volatile.Read(ref _port) is var port && port != 0 ? port : null;
     internal static int ClientCount { get { lock (Sync) return Clients.Count(client => client.Authenticated); } }
     /// <summary>
-    /// Includes unauthenticated clients, whose queues may hold an auth reply.
+    /// Includes unauthenticated clients, whose queues may hold an auth reply, and lines a writer
+    /// has taken but not finished writing. Zero therefore means every line was handed to its
+    /// socket, or its client is gone.
     /// </summary>
     internal static int PendingCount { get { lock (Sync) return Clients.Sum(client => client.Queued); } }
 
@@ -113,8 +114,8 @@
     internal static void Send(int channel, string line)
     {
         if (channel <= 0 || string.IsNullOrEmpty(line)) return;
-        // If the client closes after the lookup, its Send swallows the completed-queue exception
-        // and the line is dropped.
+        // If the client closes after the lookup, its outbox is already completed and quietly drops
+        // the line.
         Client client; lock (Sync) client = Clients.FirstOrDefault(item => item.Id == channel); client?.Send(line);
     }
     internal static void Broadcast(string line)
@@ -198,6 +199,92 @@
     private static void Info(string message) => RuntimeEntryPoint.LogSource?.LogInfo(message);
     private static void Warn(string message) => RuntimeEntryPoint.LogSource?.LogWarning(message);
 
+    // The lines one client still owes its peer. Senders append and never
+    // block; the single writer takes whatever waits and writes it at once.
+    private sealed class Outbox
+    {
+        /// <summary>
+        /// Counted in UTF-16 characters plus one line end per line. A longer single line still
+        /// goes out, in a batch of its own.
+        /// </summary>
+        private const int MaxBatchChars = 16384;
+        private readonly object _gate = new();
+        private readonly Queue<string> _waiting = new();
+        /// <summary>
+        /// Lines the writer has taken and not yet reported as written.
+        /// </summary>
+        private int _writing;
+        private bool _completed;
+
+        /// <summary>
+        /// Waiting lines and lines being written, read together so a taken line is never missed.
+        /// </summary>
+        internal int Count { get { lock (_gate) return _waiting.Count + _writing; } }
+
+        /// <summary>
+        /// False only when SendLimit lines are waiting. After Complete the line is dropped and the
+        /// result is true, because there is nothing left for the caller to do.
+        /// </summary>
+        internal bool TryAdd(string line)
+        {
+            lock (_gate)
+            {
+                if (_completed) return true;
+                // Lines being written do not use up capacity.
+                if (_waiting.Count >= SendLimit) return false;
+                _waiting.Enqueue(line);
+                Monitor.Pulse(_gate);
+                return true;
+            }
+        }
+
+        // Takes no more lines, but leaves those already waiting to the writer.
+        internal void Complete() { lock (_gate) { _completed = true; Monitor.PulseAll(_gate); } }
+
+        /// <summary>
+        /// Blocks until a line waits, then fills the batch without waiting for more. False means
+        /// the outbox is completed and empty.
+        /// </summary>
+        internal bool Take(List<string> batch)
+        {
+            batch.Clear();
+            lock (_gate)
+            {
+                while (_waiting.Count == 0 && !_completed) Monitor.Wait(_gate);
+                if (_waiting.Count == 0) return false;
+                var chars = 0;
+                do
+                {
+                    var line = _waiting.Dequeue();
+                    batch.Add(line); chars += line.Length + 1;
+                }
+                while (_waiting.Count > 0 && chars + _waiting.Peek().Length + 1 <= MaxBatchChars);
+                _writing = batch.Count;
+                return true;
+            }
+        }
+
+        // The batch from the last Take has reached the socket.
+        internal void Written() { lock (_gate) _writing = 0; }
+
+        /// <summary>
+        /// Ends every line with exactly the newline it has or lacks. The array may be longer than
+        /// the text; only the first count bytes are to be sent.
+        /// </summary>
+        internal static byte[] Encode(List<string> lines, out int count)
+        {
+            var size = 0;
+            foreach (var line in lines) size += Encoding.UTF8.GetByteCount(line) + 1;
+            var bytes = new byte[size]; count = 0;
+            foreach (var line in lines)
+            {
+                count += Encoding.UTF8.GetBytes(line, 0, line.Length, bytes, count);
+                if (!line.EndsWith('\n')) bytes[count++] = (byte)'\n';
+            }
+            return bytes;
+        }
+    }
+
     // One socket, one writer and at most 1024 queued lines. The token is
     // required as the first line within 10 seconds.
     private sealed class Client
@@ -210,10 +297,9 @@
         private readonly TcpClient _socket;
         private readonly NetworkStream _stream;
         /// <summary>
-        /// Bounded to SendLimit; TryAdd without a timeout returns false when full instead of
-        /// blocking.
-        /// </summary>
-        private readonly BlockingCollection<string> _outgoing = new(new ConcurrentQueue<string>(), SendLimit);
+        /// Bounded to SendLimit waiting lines; TryAdd returns false when full instead of blocking.
+        /// </summary>
+        private readonly Outbox _outgoing = new();
         private Timer _authTimer;
         private Thread _writer;
         private int _auth = Pending, _closed;
@@ -247,23 +333,21 @@
 
         internal void Send(string line)
         {
-            // TryAdd returns false only when the queue is full, which closes the client; after
-            // CompleteAdding it throws and the line is dropped.
-            try { if (_outgoing.TryAdd(line)) return; }
-            catch (InvalidOperationException) { return; }
-            Close("send queue full");
+            // TryAdd returns false only when the queue is full, which closes the client; once the
+            // outbox is completed the line is dropped.
+            if (!_outgoing.TryAdd(line)) Close("send queue full");
         }
         internal void Close(string reason)
         {
             // Only the first caller proceeds, so the writer, reader, timer and Stop may all call
             // Close.
             if (Interlocked.Exchange(ref _closed, 1) != 0) return;
-            _authTimer?.Dispose(); try { _outgoing.CompleteAdding(); } catch (ObjectDisposedException) { }
+            _authTimer?.Dispose(); _outgoing.Complete();
             try { _socket.Dispose(); } catch (Exception) { }
             Remove(this); Info($"Host TCP client {Id} disconnected ({reason}).");
         }
         // Stop reading, still write queued lines first.
-        internal void Finish(string reason) { _finishReason = reason; try { _outgoing.CompleteAdding(); } catch (ObjectDisposedException) { } }
+        internal void Finish(string reason) { _finishReason = reason; _outgoing.Complete(); }
 
         private void Reject(string reason, string detail)
         {
@@ -278,11 +362,15 @@
             var reason = "connection closed";
             try
             {
-                // Blocks until a line arrives, and after CompleteAdding still yields what remains
-                // before ending.
-                foreach (var line in _outgoing.GetConsumingEnumerable())
+                var batch = new List<string>();
+                // Blocks until a line arrives, and after Complete still yields what remains before
+                // ending.
+                while (_outgoing.Take(batch))
                 {
-                    var bytes = Encoding.UTF8.GetBytes(line.EndsWith('\n') ? line : line + "\n"); _stream.Write(bytes, 0, bytes.Length);
+                    var bytes = Outbox.Encode(batch, out var count); _stream.Write(bytes, 0, count);
+                    // Skipped when the write throws: those lines stay pending until Close removes
+                    // the client.
+                    _outgoing.Written();
                 }
                 // Stop() waits for this writer, so the final queued lines are
                 // sent before the complete stream is disposed.
